The tracker settings parser quietly swallows anything it does not understand. A WaitTimeout value that does not parse turns into 0, so the tracker asks the server for settings again at once. A range line with an unreadable part turns into a range containing 0. A line without the delimiter just disappears. The parsed id ranges also cannot be read from outside the class at all.

Malformed lines should leave the settings exactly as they would be without those lines. The lines that were ignored should be available for inspection. The parsed ranges should be readable but not changeable.

Today the SettingsString setter resets everything to its defaults: collect and send on, a WaitTimeout of 3600 * 24 seconds, ErrorCode 0 and an empty range list. It then walks the text line by line. Each line is split at Delimiter into name and value, and the value is split again at an optional comma. Three names set switches, and every other line that has a delimiter becomes a TrackerIdRanges entry. The number parsing goes through SoftwareStatisticsUtils.StrToIntDef with a default of 0. The bit parsing goes through BitStrToBoolDef with a default of false.

That design makes a failed parse look exactly like a real value. The comments already admit the consequences. One says "A value that does not parse gives 0, which makes the next connection due at once." Another says "Parts that do not parse become 0." The tracker computes the next connection as PrevConnTime plus WaitTimeout seconds. So a single damaged WaitTimeout line makes the tracker contact the server again immediately instead of waiting a day. The same happens with a negative number, which puts the next connection in the past. A line like "Foo&5,x" becomes a range from 5 to 0 named Foo, which the server never meant.

The switches have a subtler version of the same issue. An unparseable "GlobalCollectDataOff" value yields !false, which is true. If an earlier line switched collection off, a later garbled line quietly switches it back on.

The second gap is visibility. m_idRanges is private, and nothing in the class hands it out. The ranges are parsed and stored but cannot be consulted. Nothing records which lines were dropped, so a bad settings file from the server or from the cache cannot be diagnosed.

The rule I want is simple: a line that cannot be applied does not change the settings, and it is remembered. That covers:
- a line with no delimiter;
- a switch whose value is not a bit;
- a WaitTimeout that is not a non-negative integer;
- a range line where either part does not parse.

Each such line goes into a new list that the setter clears together with m_idRanges. That list is exposed as a ReadOnlyCollection<string>. The ranges are exposed the same way, through AsReadOnly, so callers can read them but cannot add to them or clear them behind the parser's back. ReadOnlyCollection needs System.Collections.ObjectModel, which becomes a new using.

The obvious way to detect failure would be int.TryParse. I do not want that, because StrToIntDef may accept forms that int.TryParse rejects, or the other way round. Whitespace, signs and other notations are all possible differences. Switching parsers would quietly change which texts count as valid numbers. The helpers already in use only signal failure through their default argument, but that is enough. I call StrToIntDef twice, once with 0 and once with -1 as the default:
- a text that parses gives the same value both times, including a genuine "0" or "-1";
- a text that does not parse gives 0 and -1, which differ.

BitStrToBoolDef gets the same treatment with false and true. This keeps exactly the set of texts that parse today. It only adds the ability to tell when parsing failed. Two small private static helpers, TryParseInt and TryParseBit, hold this trick so that the loop stays readable.

For WaitTimeout I reject negatives as well as unparseable text, because a negative timeout can only mean an immediate reconnect. I keep an explicit 0 as valid. The server may deliberately ask for that, and nothing in these lines suggests otherwise.

I leave reversed ranges such as "X&9,5" alone. Whether that is meaningful depends on how TrackerIdRanges is used elsewhere, and the task is about unparseable input, not about ordering.

Lines that only carry the delimiter and a valid value behave as before. "X&5" still becomes the range 5,5, and "X&5,9" still becomes 5,9, because the comma fallback that copies valuestr into value2str stays as it is.

Two examples with '&' as delimiter:
- "WaitTimeout&abc". Currently WaitTimeout becomes 0 and NextConnTime equals PrevConnTime. With the new rule WaitTimeout stays at 86400, and InvalidLines holds the single entry "WaitTimeout&abc".
- "GlobalCollectDataOff&1" followed by a second GlobalCollectDataOff line whose value BitStrToBoolDef does not accept. Currently the second line turns CollectData back to true. With the new rule CollectData stays false, and the second line is recorded.

Other edge cases:
- Empty or null text still returns right after the reset, and both lists are empty.
- If Delimiter was never set and is still '\0', every line lands in InvalidLines. That is more honest than the current silent nothing.
- The stored m_settingsString is untouched by all of this, so the tracker still saves exactly the text it received to its cache file. The stored format does not change.
- ErrorCode handling, the reset order and the defaults stay as they are.

Callers are unaffected. The tracker sets Delimiter, assigns SettingsString, and reads CollectData, SendData, PrevConnTime, WaitTimeout and ErrorCode. It also writes SendData and ErrorCode directly. None of those members change signature. Valid input produces the same values as before. The existing tests build a TrackerSettings with Delimiter '&' and check CollectData and SendData, presumably from well-formed lines, so they should keep passing.

The comments need care:
- The header comment currently claims every other parsed line becomes a range, which will no longer be true.
- The inline comments about unparseable values giving 0 or keeping collection on describe the old behaviour.
- The comment on the delimiter check should say the line is recorded, not merely skipped.
I rewrite each of these to describe the new rule.

Tests should pin down several cases:
- an unparseable WaitTimeout keeps 86400 and appears in InvalidLines;
- a negative WaitTimeout is treated the same way;
- an explicit "WaitTimeout&0" is accepted;
- a garbled switch after a valid one does not undo it;
- "Foo&5,x" yields no range;
- "X&5" still yields one range;
- a line without '&' is recorded;
- reassigning SettingsString clears InvalidLines.

@@ -3,14 +3,18 @@
  * lines. Assigning SettingsString stamps PrevConnTime and resets everything to defaults: collect
  * and send on, a one-day wait, code 0 and no id ranges. It then applies each line, split at
  * Delimiter into name and value, with the value split again at an optional comma into two parts.
- * Three names set switches, and every other parsed line becomes a TrackerIdRanges entry.
+ * Three names set switches, and every other line whose parts parse as integers becomes a
+ * TrackerIdRanges entry. A line that cannot be applied leaves the settings as they were and is
+ * kept in InvalidLines.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace StatService {
     public class TrackerSettings {
         private readonly List<TrackerIdRanges> m_idRanges = new List<TrackerIdRanges>();
+        private readonly List<string> m_invalidLines = new List<string>();
         private string m_settingsString;
 
         /// <summary>
@@ -54,6 +58,25 @@
             set;
         }
 
+        /// <summary>
+        /// Ranges read from the last SettingsString, in the order their lines appeared.
+        /// </summary>
+        public ReadOnlyCollection<TrackerIdRanges> IdRanges {
+            get {
+                return m_idRanges.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Lines of the last SettingsString that were ignored because they had no delimiter or a
+        /// value that could not be applied.
+        /// </summary>
+        public ReadOnlyCollection<string> InvalidLines {
+            get {
+                return m_invalidLines.AsReadOnly();
+            }
+        }
+
         public string SettingsString {
             get {
                 return m_settingsString;
@@ -68,6 +91,7 @@
                 SendData = true;
                 WaitTimeout = 3600 * 24;
                 m_idRanges.Clear();
+                m_invalidLines.Clear();
 
                 if (string.IsNullOrEmpty(value)) {
                     return;
@@ -80,10 +104,13 @@
                     string valuestr;
                     int value1;
                     int value2;
+                    int timeout;
+                    bool switchOff;
 
-                    // Lines without the delimiter are skipped; '"' is passed as the quote
-                    // character.
+                    // Lines without the delimiter are recorded and skipped; '"' is passed as the
+                    // quote character.
                     if (!SoftwareStatisticsUtils.SplitString2(line, Delimiter, '"', out name, out valuestr)) {
+                        m_invalidLines.Add(line);
                         continue;
                     }
                     // Without a comma both parts take the whole value, so with '&' as delimiter
@@ -92,29 +119,55 @@
                         value2str = valuestr;
                     }
                     if (string.Compare(name, "GlobalCollectDataOff", StringComparison.OrdinalIgnoreCase) == 0) {
-                        // The flag says "off", so 1 stops collecting; an unparseable value keeps it
-                        // on.
-                        CollectData = !SoftwareStatisticsUtils.BitStrToBoolDef(valuestr, false);
+                        // The flag says "off", so 1 stops collecting. A value that does not parse
+                        // leaves the switch as it was and the line is kept in InvalidLines.
+                        if (!TryParseBit(valuestr, out switchOff)) {
+                            m_invalidLines.Add(line);
+                            continue;
+                        }
+                        CollectData = !switchOff;
                         continue;
                     }
                     if (string.Compare(name, "GlobalSendDataOff", StringComparison.OrdinalIgnoreCase) == 0) {
-                        SendData = !SoftwareStatisticsUtils.BitStrToBoolDef(valuestr, false);
+                        if (!TryParseBit(valuestr, out switchOff)) {
+                            m_invalidLines.Add(line);
+                            continue;
+                        }
+                        SendData = !switchOff;
                         continue;
                     }
                     if (string.Compare(name, "WaitTimeout", StringComparison.OrdinalIgnoreCase) == 0) {
-                        // A value that does not parse gives 0, which makes the next connection due
-                        // at once.
-                        WaitTimeout = SoftwareStatisticsUtils.StrToIntDef(valuestr, 0);
+                        // A value that does not parse, or a negative one, would make the next
+                        // connection due at once, so it keeps the current timeout instead.
+                        if (!TryParseInt(valuestr, out timeout) || timeout < 0) {
+                            m_invalidLines.Add(line);
+                            continue;
+                        }
+                        WaitTimeout = timeout;
                         continue;
                     }
 
-                    // Parts that do not parse become 0.
-                    value1 = SoftwareStatisticsUtils.StrToIntDef(valuestr, 0);
-                    value2 = SoftwareStatisticsUtils.StrToIntDef(value2str, 0);
+                    // A range with a part that does not parse is not added.
+                    if (!TryParseInt(valuestr, out value1) || !TryParseInt(value2str, out value2)) {
+                        m_invalidLines.Add(line);
+                        continue;
+                    }
 
                     m_idRanges.Add(new TrackerIdRanges(value1, value2, name));
                 }
             }
         }
+
+        // StrToIntDef reports a failure only through its default, so asking with two different
+        // defaults tells a parsed value from an unparseable one without changing which texts parse.
+        private static bool TryParseInt(string text, out int result) {
+            result = SoftwareStatisticsUtils.StrToIntDef(text, 0);
+            return result == SoftwareStatisticsUtils.StrToIntDef(text, -1);
+        }
+
+        private static bool TryParseBit(string text, out bool result) {
+            result = SoftwareStatisticsUtils.BitStrToBoolDef(text, false);
+            return result == SoftwareStatisticsUtils.BitStrToBoolDef(text, true);
+        }
     }
 }
